Date validation accepts entries that are not full dates. Text with fewer than three parts, such as 10/30 or Jan 2030, and a bare time such as 10:30 PM, is silently completed with guessed values and rewritten. Report these as format errors and leave the text untouched, so no invented travel document date is stored.

The validation hands the typed text to Convert.ToDateTime with the thread culture and treats anything that does not throw a FormatException as a good date. That parser is lenient: it fills in whatever is missing. A missing year becomes the current year, a missing day becomes the first of the month, and a bare time gets today's date. The result then goes straight into inputDate through ToDDMMMYYFormatString, so the guess replaces what the user typed and no error is signalled. For an expiry or birth date that is worse than a rejection, because the value looks deliberate.

Under en-US, 10/30 typed as a month and year of expiry is read today as 30 October of the current year, rewritten, and reported as fine. With the new check it has only two runs of digits or letters, so the method returns true and inputDate keeps 10/30. For 10:30 PM there are three runs, so counting alone is not enough. DateTime.Parse with NoCurrentDateDefault gives that text 1 January of year 1 instead of today, and comparing the date part with DateTime.MinValue catches it. A full entry such as 12JAN2030 splits into 12, JAN and 2030 and is converted as before.

I considered a fixed list of accepted formats with an exact parse, but that would turn away complete dates in layouts the thread culture accepts now. Counting parts after the lenient parse keeps those working, including dates without separators and dates followed by a time. DateTime.Parse throws the same FormatException for unreadable text, so the existing catch still applies. Using the style flag needs the System.Globalization import.

The visible consequence is that shorthand such as 12JAN, which takes the current year today, is now refused; that is the intent. The count is not a full grammar: a weekday with a day and month still has three parts and still gets the current year. Tests should set the thread culture explicitly and pin down 10/30, Jan 2030, 10:30 and 10:30 PM as errors with the text unchanged, plus 12JAN2030 and 1/12/2030 as accepted. The code that calls this method probably already handles a true result, since unreadable text produces it now, but that should be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -200,11 +201,21 @@
                 try
                 {
                     // Parsing uses the current thread culture, so the same text can be read
-                    // differently under different cultures. On success the ref argument is
-                    // replaced with the output of ToDDMMMYYFormatString. Only FormatException is
-                    // caught.
-                    DateTime date = Convert.ToDateTime(inputDate, Thread.CurrentThread.CurrentCulture);
-                    inputDate = date.ToDDMMMYYFormatString();
+                    // differently under different cultures. The parser fills in missing parts by
+                    // itself, so text with fewer than three runs of digits or letters, or with a
+                    // time alone, counts as a format error and is left unchanged. Otherwise the
+                    // ref argument is replaced with the output of ToDDMMMYYFormatString. Only
+                    // FormatException is caught.
+                    DateTime date = DateTime.Parse(inputDate, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    int partCount = Regex.Matches(inputDate, @"\d+|\p{L}+").Count;
+                    if (partCount < 3 || date.Date == DateTime.MinValue)
+                    {
+                        hasFormatError = true;
+                    }
+                    else
+                    {
+                        inputDate = date.ToDDMMMYYFormatString();
+                    }
                 }
                 catch (FormatException)
                 {
